Every time one of the guided stage screens (stages 7, 6 and 4) sets up a step, it builds a fresh solver and asks it for the current cube's mode to decide autoplay. In many cases that answer is thrown away. If the stage has already started, the answer is always "off". On several steps the step itself forces autoplay on a moment later. Step setup should only do the solver work when its result actually decides the autoplay flag. The flag each step ends up with, and everything else the screens do, must stay exactly the same.

All three screens share one pattern at the top of ConfigureStage, and Stage7Screen repeats it in LoadStageFile. Each time, a new Solver.Solver is constructed from the session's cache path, data path and MoveLog, and then the autoplay rule runs. If IsStageStarted is true, IsAutoPlaying becomes false. Otherwise GetCurrentMode on the current cube is compared with a stage-specific threshold: above 7 for stage 7, above 6 for stage 6, above 4 for stage 4.

The solver is built unconditionally, before the IsStageStarted check. The short-circuit in the if/else only skips the GetCurrentMode call. It never skips the construction. A solver that takes a cache path and a data path probably opens or reads those tables when it is constructed. That makes it the most expensive thing step setup does, and it runs on every ConfigureStage call and, for stage 7, on every LoadStageFile call too.

The waste goes further than the started case. In each ConfigureStage, the switch that follows immediately assigns IsAutoPlaying = true as the first statement of certain cases. Nothing reads the computed value in between, so for those steps the solver and the mode query are pure overhead:
- Stage 7: steps 1, 2, 5 and 6.
- Stage 6: steps 1, 2 and 5.
- Stage 4: steps 1, 2 and 6.

Only the steps that keep the computed value need the solver:
- Stage 7 and stage 6: steps 3 and 4.
- Stage 4: steps 3, 4 and 5.
- Each screen's closing step and any unmatched step number.

Two forced steps need a closer look because the assignment is not the first statement. In stage 6, step 6 calls CompleteStage(6) before it sets IsAutoPlaying = true. In stage 4, step 7 calls CompleteStage(4) before setting it. During those CompleteStage calls, IsAutoPlaying still holds the value computed before the switch. CompleteStage probably only records progress, but I don't want to depend on that. So for stage 6 I treat only steps 1, 2 and 5 as forced, and for stage 4 only steps 1, 2 and 6. Stage 7's step 6 sets the flag before calling CompleteStage(7), so that step is safe to include in stage 7's forced set.

The new shape of the pre-switch block is the same for all three screens:
- If IsStageStarted is true, IsAutoPlaying becomes false with no solver, exactly as today.
- Else, if the step is in that screen's forced set, IsAutoPlaying becomes true directly. This matches what the case does first thing anyway.
- Otherwise the solver is constructed locally inside that branch, and IsAutoPlaying is the comparison itself, GetCurrentMode(...) > threshold.

Writing the comparison as a single boolean assignment gives the same result as the old true/false branches. The forced-step test is a plain comparison of StepNumber against a few constants, so it costs nothing.

For stage 7's LoadStageFile I make the smaller move. Nothing inside that method overrides IsAutoPlaying afterwards, and I can't be sure nothing reads the flag between LoadStageFile and ConfigureStage. So I keep computing it for every unstarted step and only move the construction into the not-started branch.

One subtlety there: in LoadStageFile the mode is read before the switch loads the step's state file. It therefore describes the cube as the previous step left it. Moving the construction keeps it at the same point relative to the Load calls, so that ordering stays as it is.

I considered the other option the code suggests: keeping one solver as a field and reusing it across calls. I'm not taking it. The solver depends on MoveLog and on session paths, which may change between steps. A long-lived instance would also need decisions about its lifetime that this screen currently never has to make. Not building the solver when its answer is discarded is simpler and makes no assumptions about the solver's internals.

I also leave PrepareStage alone. It builds a solver only for the solving steps, and it needs that solver to populate the move tracker, so nothing there is wasted.

Here are two examples on stage 7. First, ConfigureStage at step 1 with an unstarted stage and a cube whose mode is 3. Today a solver is built, the mode 3 is not above 7, IsAutoPlaying becomes false, and case 1 flips it to true. With the new lines, step 1 is in the forced set, so IsAutoPlaying becomes true with no solver, and case 1 assigns true again. The end state is identical.

Second, ConfigureStage at step 3 with an unstarted stage and mode 8. Both versions build one solver, compare 8 > 7, and leave IsAutoPlaying true, which case 3 keeps.

For a started stage at step 4 of stage 6, today's code builds a solver only to set false. The new code sets false without building one.

The closing steps are case 7 for stages 7 and 6 and case 8 for stage 4. They keep the computed path when the stage is unstarted, so the value present when CloseRequest runs is unchanged. A step number with no case, such as 9, also falls to the computed path as before.

Comments need small repairs. The stage 7 LoadStageFile comment gains a note that the solver is built only when its mode is needed. Each ConfigureStage comment keeps its description of the rule and of which steps force autoplay on, and now also says which steps skip the solver. For stages 6 and 4 it explains why their completion step is left out of that set.

A test for this should pin down that IsAutoPlaying after ConfigureStage is unchanged for every step of every screen, in the started and unstarted states. That should include mode values just above and at each threshold: 8 and 7 for stage 7, 7 and 6 for stage 6, 5 and 4 for stage 4. If the solver can be observed, a second check can assert that forced steps and started stages no longer construct it.

@@ -63,15 +63,15 @@
         // from the root, with the same resource name in all three stages.
         string strGameStateFilesFolder = ActiveSession.GetResourcePath() + ResourceStrings.GetString(-98993462);
 
-        Solver.Solver s = new Solver.Solver(ActiveSession.GetSolverCachePath(), ActiveSession.GetSolverDataPath(), MoveLog);
         // Autoplay is off when the stage is already started; otherwise it is on only if the
         // solver's mode for the current cube is above 7, so mode 8 gives true and mode 7 gives
-        // false.
+        // false. The solver is only built when that mode is actually needed.
         if (IsStageStarted) IsAutoPlaying = false;
-        else if (s.GetCurrentMode(Context.GetCube()) > 7)
-            IsAutoPlaying = true;
         else
-            IsAutoPlaying = false;
+        {
+            Solver.Solver s = new Solver.Solver(ActiveSession.GetSolverCachePath(), ActiveSession.GetSolverDataPath(), MoveLog);
+            IsAutoPlaying = s.GetCurrentMode(Context.GetCube()) > 7;
+        }
 
         switch (StepNumber)
         {
@@ -115,14 +115,17 @@
         string bodyString = string.Empty;
         string headString = string.Empty;
         string subheadString = string.Empty;
-        Solver.Solver s = new Solver.Solver(ActiveSession.GetSolverCachePath(), ActiveSession.GetSolverDataPath(), MoveLog);
         // Same autoplay rule as in LoadStageFile. Steps 1, 2, 5 and 6 then force it on, while
-        // steps 3 and 4 keep the computed value.
+        // steps 3 and 4 keep the computed value. Those forced steps set it before anything reads
+        // it, so they skip building the solver and take the forced value directly.
+        bool forcedOn = StepNumber == 1 || StepNumber == 2 || StepNumber == 5 || StepNumber == 6;
         if (IsStageStarted) IsAutoPlaying = false;
-        else if (s.GetCurrentMode(Context.GetCube()) > 7)
-            IsAutoPlaying = true;
+        else if (forcedOn) IsAutoPlaying = true;
         else
-            IsAutoPlaying = false;
+        {
+            Solver.Solver s = new Solver.Solver(ActiveSession.GetSolverCachePath(), ActiveSession.GetSolverDataPath(), MoveLog);
+            IsAutoPlaying = s.GetCurrentMode(Context.GetCube()) > 7;
+        }
 
 
         switch (StepNumber)
@@ -285,14 +288,18 @@
         string headString = string.Empty;
         string subheadString = string.Empty;
 
-        Solver.Solver s = new Solver.Solver(ActiveSession.GetSolverCachePath(), ActiveSession.GetSolverDataPath(), MoveLog);
         // Autoplay is on only for an unstarted stage whose solver mode is above 6, so mode 7 gives
         // true. Steps 1, 2, 5 and 6 then force it on, while steps 3 and 4 keep the computed value.
+        // Steps 1, 2 and 5 force it before anything reads it, so they skip building the solver;
+        // step 6 calls CompleteStage before forcing it and so still gets the computed value.
+        bool forcedOn = StepNumber == 1 || StepNumber == 2 || StepNumber == 5;
         if (IsStageStarted) IsAutoPlaying = false;
-        else if (s.GetCurrentMode(Context.GetCube()) > 6)
-            IsAutoPlaying = true;
+        else if (forcedOn) IsAutoPlaying = true;
         else
-            IsAutoPlaying = false;
+        {
+            Solver.Solver s = new Solver.Solver(ActiveSession.GetSolverCachePath(), ActiveSession.GetSolverDataPath(), MoveLog);
+            IsAutoPlaying = s.GetCurrentMode(Context.GetCube()) > 6;
+        }
 
         switch (StepNumber)
         {
@@ -455,15 +462,18 @@
         string bodyString = string.Empty;
         string headString = string.Empty;
         string subheadString = string.Empty;
-        Solver.Solver s = new Solver.Solver(ActiveSession.GetSolverCachePath(), ActiveSession.GetSolverDataPath(), MoveLog);
         // For stage 4 the threshold is a mode above 4, so an unstarted stage with mode 5 plays
         // automatically. Steps 1, 2, 6 and 7 then force it on; steps 3, 4 and 5 keep the computed
-        // value.
+        // value. Steps 1, 2 and 6 force it before anything reads it, so they skip building the
+        // solver; step 7 calls CompleteStage before forcing it and so still gets the computed value.
+        bool forcedOn = StepNumber == 1 || StepNumber == 2 || StepNumber == 6;
         if (IsStageStarted) IsAutoPlaying = false;
-        else if (s.GetCurrentMode(Context.GetCube()) > 4)
-            IsAutoPlaying = true;
+        else if (forcedOn) IsAutoPlaying = true;
         else
-            IsAutoPlaying = false;
+        {
+            Solver.Solver s = new Solver.Solver(ActiveSession.GetSolverCachePath(), ActiveSession.GetSolverDataPath(), MoveLog);
+            IsAutoPlaying = s.GetCurrentMode(Context.GetCube()) > 4;
+        }
 
         switch (StepNumber)
         {
